Code that opens or closes the terms and conditions popup has no way to wait for it. Showing and hiding both return while the slide is still running, and the only sign of completion is a set of events. When closing, the order of two of those events is not even fixed.

A page that wants to do something once the dialog is fully up, or fully gone and popped, should be able to simply await that, and a failed pop should reach the code that awaits it. Existing calls and events must behave as they do today.

ShowDialog and HideDialog are both plain void methods that start animations and return. The slide behind each of them runs for 200 ms, so the statement after either call executes while the dialog is still moving. A caller who wants to act at the end has to subscribe to DialogShow or DialogClosed, act in the handler, and probably unsubscribe again if the page instance is reused.

Closing is the harder half. HideDialogAnimation is async void: it starts the slide, awaits PopAllPopupAsync, and then raises DialogClosing, while DialogClosed comes from the end of the slide. The comment there already admits that either may come first. So neither event alone means that the dialog is off the screen and the popups are popped, and a caller who needs both has to count two events. Because the method is async void, an exception from the pop also has no caller to go to.

The information needed is already in the code. The finished callback of the "showMenu" and "hideMenu" animations marks the end of each slide, and the pop is already awaited. What is missing is a Task that carries those moments out. I give each animation method a TaskCompletionSource that is completed from its callback, let both methods return a Task, and expose them as ShowDialogAsync and HideDialogAsync beside the existing pair.

I consider building the awaitable versions on the public events, subscribing to DialogClosed inside the method and completing from the handler. That needs an unsubscribe, and it still misses the pop and its exception. I also consider delaying the pop until the slide ends, which would fix the event order. That changes the timing for everyone who calls HideDialog today, so I leave the sequence alone and only wait for both parts at the end.

Take a background 800 high. At present ShowDialog puts the dialog at 800, starts the slide to 0, raises DialogShowing and returns, so the next statement in the caller sees a dialog still close to 800. With await ShowDialogAsync() the same steps happen in the same order, but the next statement runs once the slide has ended at 0 and the DialogShow handlers have run.

For closing, suppose the pop takes 300 ms. DialogClosed is raised at about 200 ms and DialogClosing at about 300. If the pop takes 50 ms instead, the order flips. Both orders remain possible, but await HideDialogAsync() resumes at about 300 ms in the first case and about 200 ms in the second, which is after both events each time. By then the dialog is invisible and parked at 800 again.

The old entry points have to stay as they are for callers. ForeignerInfoPage, IdNumberVerifyPage and RegisterInfoPageVM all create the popup with its parameterless constructor, and they probably call the void methods. ShowDialog can just ignore the returned task, since ShowDialogAnimation is not an async method and still throws directly if something fails while it starts. HideDialog becomes async void and awaits the animation method, so a failing pop still surfaces the way an async void failure does now instead of vanishing into an unobserved task. Its signature is still void without parameters, so it still fits wherever an Action is expected.

There are a few edge cases around completion. The callback ignores its second argument, which says whether the animation was cut short, so a slide that is replaced by a second one under the same name still completes its task and leaves nobody waiting. If a DialogShow or DialogClosed handler throws, the exception should travel on as before, but the waiter must not hang, so the completion sits in a finally block. If the pop throws, HideDialogAsync fails with that exception, DialogClosing is not raised, which matches the present flow, and the slide still runs to its end.

I create the completion sources with RunContinuationsAsynchronously. Without it, code after the await could run inside the animation callback itself, and a caller that immediately opens another popup would do so in the middle of an animation tick. With it, that code is scheduled separately, after the callback has returned. Nothing needs the result value, so the bool is only there because the type requires one, and callers get a plain Task. The only new import is System.Threading.Tasks.

A test should pin that the show task is incomplete when DialogShowing is raised and completes only after DialogShow. For hiding, it should hold the pop back past the slide, and then the reverse, and check that the task completes after both DialogClosing and DialogClosed in each case. A throwing pop should fail the awaited call. It is also worth checking that plain ShowDialog and HideDialog still raise all four events, each once per cycle.

@@ -3,9 +3,12 @@
  * background in, and reverses both moves to close. Showing raises DialogShowing right away and
  * DialogShow once the slide ends. Hiding starts the reverse animations, pops all popups from
  * navigation, then raises DialogClosing, and raises DialogClosed when the slide-down finishes.
+ * ShowDialogAsync and HideDialogAsync do the same work and return a task, so a caller can wait
+ * for the end of the slide, and when hiding also for the pop, without subscribing to the events.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using static Xamarin.Forms.Device;
@@ -28,14 +31,34 @@
         public event EventHandler DialogClosing;
         public event EventHandler DialogShowing;
 
-        public void HideDialog()
+        public async void HideDialog()
         {
-            this.HideDialogAnimation(this.PopUpDialogLayout, this.PopUpBgLayout);
+            // Awaited so that a failing pop is still raised here and not lost with the task.
+            await this.HideDialogAnimation(this.PopUpDialogLayout, this.PopUpBgLayout);
+        }
+
+        /// <summary>
+        /// Hides the dialog like HideDialog. The task completes when the popups are popped and the
+        /// slide-down has ended, after both DialogClosing and DialogClosed were raised. It fails
+        /// if the pop fails.
+        /// </summary>
+        public Task HideDialogAsync()
+        {
+            return this.HideDialogAnimation(this.PopUpDialogLayout, this.PopUpBgLayout);
         }
 
         public void ShowDialog()
         {
             this.ShowDialogAnimation(this.PopUpDialogLayout, this.PopUpBgLayout);
+        }
+
+        /// <summary>
+        /// Shows the dialog like ShowDialog. The task completes when the slide has ended, after
+        /// DialogShow was raised.
+        /// </summary>
+        public Task ShowDialogAsync()
+        {
+            return this.ShowDialogAnimation(this.PopUpDialogLayout, this.PopUpBgLayout);
         }
 
         protected virtual void OnDialogShow(EventArgs e)
@@ -53,8 +76,11 @@
             this.DialogShowing?.Invoke(this, e);
         }
 
-        private void ShowDialogAnimation(VisualElement dialog, VisualElement bg)
+        private Task ShowDialogAnimation(VisualElement dialog, VisualElement bg)
         {
+            // Waiting code is scheduled separately, so it never runs inside the animation callback.
+            TaskCompletionSource<bool> slideEnd =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             // The dialog starts one background-height below its resting place, so with a
             // background 800 high it slides from 800 to 0.
             dialog.TranslationY = bg.Height;
@@ -67,15 +93,25 @@
             this.Animate("showBg", downAnimation, 16, 200, Easing.Linear, (d, f) => { });
             this.Animate("showMenu", dialogAnimation, 16, 200, Easing.Linear, (d, f) =>
             {
-                this.OnDialogShow(new EventArgs());
+                try
+                {
+                    this.OnDialogShow(new EventArgs());
+                }
+                finally
+                {
+                    slideEnd.TrySetResult(true);
+                }
             });
             // This fires as soon as the animations start, before DialogShow, which waits for the
             // slide to finish.
             this.OnDialogShowing(new EventArgs());
+            return slideEnd.Task;
         }
 
-        private async void HideDialogAnimation(VisualElement dialog, VisualElement bg)
+        private async Task HideDialogAnimation(VisualElement dialog, VisualElement bg)
         {
+            TaskCompletionSource<bool> slideEnd =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             Animation downAnimation = OpacityAnimation(bg, 0.5, 0);
             Animation dialogAnimation = TransLateYAnimation(dialog, 0, bg.Height);
             this.Animate("hideBg", downAnimation, 16, 200, Easing.Linear, (d, f) => { });
@@ -86,12 +122,21 @@
                 // The dialog is parked below the background again after hiding.
                 dialog.TranslationY = this.PopUpBgLayout.Height;
 
-                this.DialogClosed?.Invoke(this, new EventArgs());
+                try
+                {
+                    this.DialogClosed?.Invoke(this, new EventArgs());
+                }
+                finally
+                {
+                    slideEnd.TrySetResult(true);
+                }
             });
             // The pop is not held back until the animations end, so this code does not fix whether
             // DialogClosing or DialogClosed is raised first.
             await this.Navigation.PopAllPopupAsync();
             this.OnDialogClosing(new EventArgs());
+            // The slide may outlast the pop, so the returned task waits for it as well.
+            await slideEnd.Task;
         }
 
         #region general animations
